The GPX track export always puts every point of a route into a single track segment. When the source text holds several separate legs, for example recordings with gaps between them, a GPS viewer draws one continuous line across the gaps. Blank lines between the legs are simply skipped today, so there is no way to keep them apart. Add an opt-in way for the track export to start a new segment at each blank line in the input. Existing calls and their output must stay exactly as they are, and lines that fail to parse must still be ignored.

Today `ToGpxTrackString` calls `ToCoordinates(data)`, writes a fixed header that already opens one `<trkseg>`, appends a `trkpt` for every parsed point and closes with `</trkseg></trk></gpx>`. `ToCoordinates` reads line by line and keeps a point only when the line splits on the comma into exactly two parts and both parse. A blank or whitespace-only line splits into a single part and is dropped. That is fine for a flat list of points, but it means the line structure of the input never reaches the track. Any break the author put between legs disappears, and the exported track has one segment joining the end of one leg to the start of the next.

GPX already has a place for this: a track can hold several `trkseg` elements, and viewers do not connect them. So the input needs to be read as a list of point groups, and the track export needs to write one segment per group. I want a blank line to act as the separator because it needs no new syntax. Such a line carries no point today, so using it as a break does not collide with any valid coordinate line.

For the reading side I am adding a public import companion, `ToCoordinateSegments`, next to `ToCoordinates`. It reads lines the same way. A whitespace-only line closes the current group if that group has points, and every other line goes through `ToCoordinates` on its own. A single line read by `ReadLine` yields at most one point, so the parsing rules, the invariant culture, the allowed number styles and the two-part check are not duplicated and cannot drift apart. The catch is one small list per line, which is acceptable for route-sized input. Groups without any valid point are dropped, so several blank lines in a row, or a block of unparseable lines between two blanks, produce no empty segments. Null or empty input gives an empty list, matching what `ToCoordinates` does.

On the export side, `ToGpxTrackString` takes an optional `splitAtBlankLines` parameter that defaults to false. I prefer an optional parameter to changing the default. Stored route text may well contain stray blank lines, and silently splitting those tracks would change output that nobody asked to change. Existing source calls such as `data.ToGpxTrackString()` keep compiling. The signature does change, though, so any assembly compiled against the old one probably needs a rebuild. That is likely true anyway for code built in the same solution. `ToGpxRouteString` stays as it is, because a GPX `rte` has no segment level.

To keep the header literal untouched, the header still opens the first segment. Between groups the loop writes `</trkseg><trkseg>` before the second and later groups. Without splitting, the points are wrapped in a one-element list holding the `ToCoordinates` result, so the loop runs once and writes exactly what it writes now, including a lone empty segment when nothing parses. With splitting and no valid points, the group list is empty, the loop writes nothing, and the header's segment stays empty. That is the same complete document as today. The method comment about building one segment becomes false, so I rewrite it, and the file header's claim that each exporter first runs its input through `ToCoordinates` needs a small correction for the line-by-line case.

Take the input "47.5,8.25", blank, "47.6,8.3". Under the present code, with or without the new flag left off, the output is one `trkseg` holding a `trkpt` with lat 47.5 lon 8.25 and then one with lat 47.6 lon 8.3. With the flag on, the first `trkpt` sits in the header's segment, then `</trkseg><trkseg>` follows, then the second `trkpt`, and the document closes as before. For "47.5,8.25", "abc", blank, "xyz", blank, "47.6,8.3", the middle group has no point and is dropped, so there are still exactly two segments.

Leading and trailing blank lines close nothing, because the current group is empty at that moment. Input like blank, "47.5,8.25", blank, blank gives output identical to the unsplit export. Windows line endings are handled by `StringReader.ReadLine`, so "\r\n" separated text behaves the same.

Tests should pin several things: unsplit output stays byte-for-byte unchanged for input with blank lines; two legs give two segments; leading, trailing and repeated blanks create no empty segments; a block of invalid lines between blanks is dropped; and with the flag on, null input still gives a document with one empty segment. For `ToCoordinateSegments` alone, tests should show that null gives an empty list and that the group sizes match the legs.

@@ -1,7 +1,8 @@
 /*
  * Parses plain-text routes (one latitude,longitude pair per line) into Coord objects and turns
- * coordinate sequences back into text. Each string exporter first runs its input through
- * ToCoordinates, so any line that method rejects is also missing from the JSON or GPX output.
+ * coordinate sequences back into text. Each string exporter runs its input through
+ * ToCoordinates (the segmented track export does so line by line), so any line that method
+ * rejects is also missing from the JSON or GPX output.
  * ToDbString writes the same line format that ToCoordinates reads. Invariant-culture parsing and
  * formatting keep the decimal separator a dot whatever the server locale.
  */
@@ -82,6 +83,45 @@
             return routeCoordinates;
         }
 
+        /// <summary>
+        /// Reads the same line format as ToCoordinates, but a blank or whitespace-only line closes
+        /// the current segment. Segments left without a valid point are dropped, so null or empty
+        /// input gives an empty list.
+        /// </summary>
+        public static List<List<Coord>> ToCoordinateSegments(this string data)
+        {
+            var segments = new List<List<Coord>>();
+            if (string.IsNullOrEmpty(data))
+                return segments;
+
+            var current = new List<Coord>();
+            using (var routeReader = new StringReader(data))
+            {
+                string line;
+                while ((line = routeReader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        if (current.Count > 0)
+                        {
+                            segments.Add(current);
+                            current = new List<Coord>();
+                        }
+                    }
+                    else
+                    {
+                        // A single line goes through ToCoordinates, so it gives at most one point.
+                        current.AddRange(ToCoordinates(line));
+                    }
+                }
+            }
+
+            if (current.Count > 0)
+                segments.Add(current);
+
+            return segments;
+        }
+
         #endregion
 
         #region Export
@@ -134,19 +174,32 @@
 
         //Tracks
         ////////
-        public static string ToGpxTrackString(this string data)
-        {
-            var coords = ToCoordinates(data);
-            // Builds a GPX 1.1 track with all points in one trkseg. Input with no valid lines
-            // still gives a complete document with an empty segment.
+        /// <summary>
+        /// With splitAtBlankLines set, every blank line in the input ends the current trkseg and
+        /// the following points go into a new one. Left at false, all points share one trkseg.
+        /// </summary>
+        public static string ToGpxTrackString(this string data, bool splitAtBlankLines = false)
+        {
+            var segments = splitAtBlankLines
+                ? ToCoordinateSegments(data)
+                : new List<List<Coord>> { ToCoordinates(data) };
+            // Builds a GPX 1.1 track. The header opens the first trkseg and each further segment
+            // closes the previous one and opens its own. Input with no valid lines still gives a
+            // complete document with one empty segment.
             var sb = new StringBuilder("<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd\">\n<trk><name>Track segment generated by JaldeRo</name><trkseg>\n");
-            foreach (var c in coords)
-            {
-                sb.Append("<trkpt lat=\"");
-                sb.AppendFormat(CultureInfo.InvariantCulture, CoordinatesFormat, c.Latitude);
-                sb.Append("\" lon=\"");
-                sb.AppendFormat(CultureInfo.InvariantCulture, CoordinatesFormat, c.Longitude);
-                sb.AppendLine("\"/>");
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("</trkseg><trkseg>\n");
+
+                foreach (var c in segments[i])
+                {
+                    sb.Append("<trkpt lat=\"");
+                    sb.AppendFormat(CultureInfo.InvariantCulture, CoordinatesFormat, c.Latitude);
+                    sb.Append("\" lon=\"");
+                    sb.AppendFormat(CultureInfo.InvariantCulture, CoordinatesFormat, c.Longitude);
+                    sb.AppendLine("\"/>");
+                }
             }
 
             sb.Append("</trkseg></trk></gpx>");
